The dynamic cost report totals land, preliminary, construction and indirect cost with four near-identical grouped subqueries in each half of its query. So t_dtcb is joined to bas_cost_account eight times to produce eight sums. The account codes that define each cost group are buried in those copies, which makes either code layout hard to check or adjust safely. Each half should total an object's costs in a single grouped read, and each layout's codes should be stated in one place. The report must keep returning the same rows, columns and figures, including blanks where a group has no cost.

GetYDDTCBXXBInfo builds one long statement with two halves joined by a union. Each half starts from t_dtcb and then left joins four derived tables, aliased c, d, e and f, one for each cost figure. Those four tables are the same query written again and again: the same two source tables, the same id list, the same join on account_id and the same grouping by obj_id. Only the LIKE condition and the name of the summed column differ.

Two costs follow from that shape. The database is asked to join t_dtcb with bas_cost_account eight times for what is really two sets of totals, although how much of that work it can share depends on its planner, and I have not measured it. The more certain cost is to the reader. The rule that construction cost is '03%' in one layout and '01-06%' or '01-07%' in the other can only be found by comparing eight subqueries that look almost alike.

I want one derived table per half, with one row per object and four conditional sums. Each sum has the form sum(case when the code matches then cost_sum end), and the where clause keeps only rows whose code belongs to one of the four groups. The alias c stays and d, e and f go away. The outer select lists refer to tdcb, qqcb and the others without an alias, so they resolve against the single table just as they resolve against the four.

The conditional sum has no else branch, and that is deliberate. Today an object with no rows under '02%' gets no row from the d subquery, so the left join leaves qqcb null. With else 0 the new query would report 0 instead, which is a different answer. Without it, a sum over only nulls is null, and the blank survives. The BLL hands this table to CommonFunction.DataTableToEntity, so a change from null to zero would probably reach the report itself.

Take an object in the type-split list with t_dtcb rows of 3,000,000 under '01-01', 2,000,000 under '01-02' and 400,000 under '03-01', all with matching accounts. The present subqueries give tdcb 5,000,000, jacb 400,000, and null for qqcb and kfjjcb. The single grouped query reads the same three rows, puts the first two into tdcb and the third into jacb, and leaves the other two sums null. With a type area of 3000 and an object area of 10000, TDCB rounds to 1500000.00 either way, since the scaling expression is untouched.

Now take an object in the whole-object list with 100 under '01-02', 50 under '01-03' and 70 under '01-05'. At present qqcb is 150, because its condition accepts both of the first two codes, and the 70 is counted nowhere. The new filter still excludes '01-05' and the conditional sum still gives 150, with the other three figures null. If an object holds nothing but '01-05' rows, it has no row in the derived table at all, and the left join gives four nulls, exactly as four missed joins do now.

For the codes themselves I choose plain static arrays: one list of column names and, for each layout, an array of LIKE patterns in the same order. A group can hold more than one pattern, which the whole-object layout needs for its preliminary and construction groups. I could keep the codes as literals inside two hand-written grouped queries, but each pattern would then appear twice, once in the sum and once in the where clause, and the two could drift apart. Building both from the same array rules that out.

The pattern '01_01%' deserves care. It uses an underscore where its neighbours use a hyphen, and in LIKE the underscore accepts any single character. It looks like a slip, but tightening it could drop rows that count today, so I carry it over unchanged. The explanation of that wildcard currently sits in the comment above the query, where the pattern will no longer be, so it moves next to the pattern list.

Another route would be to pull the raw rows into a DataTable and total them in C#. That would mean more rows travelling to the application and a second place that does arithmetic, while the union, the area scaling and the rounding would still sit in SQL. Keeping the work in the statement leaves the method with one query and one returned table, so the BLL goes on calling it with the same two strings.

The id lists need a small rearrangement. The present call completes each list inside the argument list of string.Format, turning an empty one into "0" and "5,9," into "5,9,0". The grouped query needs the completed list as well as the outer where clause, so I compute it once, up front, by the same rule. The totals text goes into the main statement as a format argument, so nothing in it is read as a placeholder, and the patterns contain no braces in any case.

The joined conditions also need parentheses. The where clause combines the id restriction, the code filter and the account_id join with and, while the code filter is a chain of or terms. Without brackets around that chain, rows for other objects or unmatched accounts would slip in. Inside the case expression the chain stands alone, so it needs none. A code that matched two groups would still be counted in both, as it would be across separate subqueries, because each sum evaluates its own condition.

A test should fix the figures rather than the SQL text. I would seed one object per layout with rows in every group, plus a code outside all of them, and compare all four totals with hand-worked sums. Further cases should cover a group with no rows staying null, both codes of a two-code group adding up, a cost row without a matching account being ignored, and either id list being empty. Column names and their order belong in the check too, since the entity mapping probably depends on the names.

@@ -4,7 +4,8 @@
  * are split into one row per cost_obj_yt entry, with costs shared out by that type's share of the
  * object's sale area. Objects in the second list take their totals from sub-codes under '01'.
  * GetYTInfo runs the same bas_yt_account existence check that FYFTDAL uses to choose between these
- * two code layouts.
+ * two code layouts. The account codes of each layout are listed once, in TypeSplitCodes and
+ * WholeObjectCodes.
  */
 using System;
 using System.Data;
@@ -14,6 +15,23 @@
 {
     public class YDDTCBXXBDAL
     {
+        // The cost totals of one object. Both code lists below follow this order.
+        private static readonly string[] CostColumns = { "tdcb", "qqcb", "jacb", "kfjjcb" };
+
+        // LIKE patterns of each cost total for objects that are split by type.
+        private static readonly string[][] TypeSplitCodes =
+            { new[] { "01%" }, new[] { "02%" }, new[] { "03%" }, new[] { "06%" } };
+
+        // The same for whole objects, whose totals come from sub-codes under '01'. In LIKE, '_'
+        // matches any one character, so '01_01%' also matches '01-01'.
+        private static readonly string[][] WholeObjectCodes =
+        {
+            new[] { "01_01%" },
+            new[] { "01-02%", "01-03%" },
+            new[] { "01-06%", "01-07%" },
+            new[] { "01-09%" }
+        };
+
         /// <summary>
         /// obj_id_yt feeds {0}, the per-type half, and obj_id_wyt feeds {1}, the whole-object half.
         /// An empty list is replaced by "0". A non-empty one gets "0" appended, so it is expected
@@ -23,11 +41,13 @@
         {
             obj_id_yt = SafeIdList(obj_id_yt);
             obj_id_wyt = SafeIdList(obj_id_wyt);
+            string strYtIds = string.IsNullOrEmpty(obj_id_yt) ? "0" : obj_id_yt + "0";
+            string strWytIds = string.IsNullOrEmpty(obj_id_wyt) ? "0" : obj_id_wyt + "0";
             // Each cost is scaled by g.sale_area / b.sale_area. For example, a land total of
             // 5,000,000 with a type area of 3000 and an object area of 10000 gives TDCB
             // 1500000.00. KFZT maps obj_status 1 and 2 to labels and anything else to ''. The
-            // second half reports full totals with sale_area 0 and blank KFZT and WYZT. In LIKE,
-            // '_' matches any one character, so '01_01%' also matches '01-01'.
+            // second half reports full totals with sale_area 0 and blank KFZT and WYZT. {2} and {3}
+            // are the per-object cost totals of the first and the second half.
             string strWhere = string.Format(@"select distinct a.obj_id as OBJ_ID,b.obj_name as OBJ_DISPLAY_NAME,g.sale_area as KSMJ, b.sale_area,
 round(tdcb* g.sale_area/b.sale_area,2) TDCB,
 round(qqcb* g.sale_area/b.sale_area,2) QQCB,
@@ -36,18 +56,7 @@
 round(kfjjcb* g.sale_area/b.sale_area,2) KFJJCB, h.yt_name as WYZT
 from t_dtcb a
 left join cost_obj b on a.obj_id = b.obj_id 
-left join (select obj_id, sum(cost_sum) tdcb from t_dtcb a, bas_cost_account b
- where   a.obj_id in  ({0}) and a.account_display_id like '01%'
- and a.account_id=b.account_id group by obj_id) c on a.obj_id= c.obj_id
-left join (select obj_id, sum(cost_sum) qqcb from t_dtcb a, bas_cost_account b
- where   a.obj_id in  ({0}) and a.account_display_id like '02%'
- and a.account_id=b.account_id group by obj_id) d on a.obj_id= d.obj_id
-left join (select obj_id, sum(cost_sum) jacb from t_dtcb a, bas_cost_account b
- where   a.obj_id in  ({0}) and a.account_display_id like '03%'
- and a.account_id=b.account_id group by obj_id) e on a.obj_id= e.obj_id
-left join (select obj_id, sum(cost_sum) kfjjcb from t_dtcb a, bas_cost_account b
- where   a.obj_id in  ({0}) and a.account_display_id like '06%'
- and a.account_id=b.account_id group by obj_id) f on a.obj_id= f.obj_id
+left join {2} c on a.obj_id= c.obj_id
  left join cost_obj_yt g on a.obj_id =g.obj_id 
 left join bas_yt h on g.yt_id=h.yt_id
 where a.obj_id in ({0})
@@ -55,19 +64,8 @@
 select distinct a.obj_id as OBJ_ID,b.obj_name as OBJ_DISPLAY_NAME,b.sale_area as KSMJ, 0 sale_area , TDCB,QQCB,JACB, '' KFZT,KFJJCB,'' WYZT
 from t_dtcb a
 left join cost_obj b on a.obj_id = b.obj_id 
-left join (select obj_id, sum(cost_sum) tdcb from t_dtcb a, bas_cost_account b
- where   a.obj_id in  ({1}) and a.account_display_id like '01_01%'
- and a.account_id=b.account_id group by obj_id) c on a.obj_id= c.obj_id
-left join (select obj_id, sum(cost_sum) qqcb from t_dtcb a, bas_cost_account b
- where   a.obj_id in  ({1}) and (a.account_display_id like '01-02%' or a.account_display_id like '01-03%') 
- and a.account_id=b.account_id group by obj_id) d on a.obj_id= d.obj_id
-left join (select obj_id, sum(cost_sum) jacb from t_dtcb a, bas_cost_account b
- where   a.obj_id in  ({1}) and (a.account_display_id like '01-06%' or a.account_display_id like '01-07%')
- and a.account_id=b.account_id group by obj_id) e on a.obj_id= e.obj_id
-left join (select obj_id, sum(cost_sum) kfjjcb from t_dtcb a, bas_cost_account b
- where   a.obj_id in  ({1}) and a.account_display_id like '01-09%'
- and a.account_id=b.account_id group by obj_id) f on a.obj_id= f.obj_id
-where a.obj_id in ({1})", string.IsNullOrEmpty(obj_id_yt) == true ? "0" : obj_id_yt + "0", string.IsNullOrEmpty(obj_id_wyt) == true ? "0" : obj_id_wyt + "0");
+left join {3} c on a.obj_id= c.obj_id
+where a.obj_id in ({1})", strYtIds, strWytIds, CostTotalsSql(strYtIds, TypeSplitCodes), CostTotalsSql(strWytIds, WholeObjectCodes));
 
             // Only the first table of the DataSet is returned.
             return new CommonDAL().GetDataSet(strWhere).Tables[0];
@@ -109,5 +107,28 @@
             }
             return new string(ids.Where(ch => (ch >= '0' && ch <= '9') || ch == ',').ToArray());
         }
+
+        /// <summary>
+        /// Builds a derived table with one row per object and one total per entry of CostColumns. A
+        /// total stays null when the object has no cost under its codes.
+        /// </summary>
+        private static string CostTotalsSql(string ids, string[][] codes)
+        {
+            string[] sums = CostColumns
+                .Select((column, i) => "sum(case when " + CodeFilter(codes[i]) + " then cost_sum end) " + column)
+                .ToArray();
+            return string.Format(@"(select obj_id, {0}
+ from t_dtcb a, bas_cost_account b
+ where   a.obj_id in  ({1}) and ({2})
+ and a.account_id=b.account_id group by obj_id)", string.Join(", ", sums), ids, CodeFilter(codes.SelectMany(c => c).ToArray()));
+        }
+
+        /// <summary>
+        /// Joins LIKE patterns on account_display_id with "or". The caller adds any parentheses.
+        /// </summary>
+        private static string CodeFilter(string[] patterns)
+        {
+            return string.Join(" or ", patterns.Select(p => "a.account_display_id like '" + p + "'").ToArray());
+        }
     }
 }
